When a rewarded video fails or is skipped, the player sees an apology telling them to try again later. The full wait between videos has already started, so by default they get no new offer for 24 hours and no Boost either. A play that does not complete should allow another offer after a short wait: 30 minutes by default, tunable as "VidminRetry" in the "AdCfg" test data, and never longer than the normal wait. Also, a completed rewarded video that finds no unlocked Boost must not leave the next interstitial result treated as rewarded. Completed videos keep the normal wait.

The core of the problem is what TryVideoAd records and when. Once the interval check passes and a player function is set, it pauses time, raises bIsVidRewarded, calls _UCPlayVideoAd and writes the current time to "RVB_Last". The comment there says outright that a skipped or failed video still starts a new interval. For a rewarded play that did not complete, _UCVideoResult unpauses, logs the result, shows m_videoFailedText and clears the flag, but it never touches "RVB_Last". So the player is told to come back later, and later means the whole of m_numMinutesBetweenVideoAds.

With the defaults, a play that starts at 09:00 and fails at 09:01 leaves 09:00 in "RVB_Last". The check compares now with last plus 1440 minutes, so the next offer can pass it only at 09:00 the following day. Nothing was earned and nothing was really consumed, so a day is a heavy price for a missing video.

The opposite extreme is to treat a failure as if it never happened and put the old timestamp back. I don't want that. The level-failed screen asks for the rewarded location, so a player with no connection could get a pause and an apology after every lost level. A short separate wait fits better: long enough not to nag, short enough that trying again later is honest advice. Thirty minutes is my judgement rather than anything derived from the code, which is a good reason to make it tunable like the values beside it.

For storage I see two options. A second saved timestamp for failures would need its own gate and its own handling of clock changes. The other is to keep "RVB_Last" as the single source and, after a failure, store a time far enough in the past that the existing comparison opens after the short wait. I prefer the second. It keeps the saved format exactly as it is, and the file already reasons this way: when the stored time lies in the future, TryVideoAd pulls it back by one interval.

In numbers, a failure at 09:01 with an interval of 1440 and a retry wait of 30 stores 09:01 minus 1410 minutes, which is 09:31 on the previous day. Adding 1440 minutes in the check gives 09:31 today. The comparison in TryVideoAd stays as it is and the player waits half an hour instead of a day. A completed play never reaches this path, so its stored 09:00 start stands and the next offer is still a day away.

There is one trap in that arithmetic. If test data sets the retry wait above the normal interval, the subtraction goes negative and the stored time lands in the future. TryVideoAd takes a future time for a clock that was set back and lets the next video through at once, the reverse of what a long wait asks for. Taking the smaller of the two values avoids this: with an interval of 60 and a retry of 90, the stored time is simply now and the wait is the normal 60 minutes.

The order of operations in TryVideoAd matters too. Today the timestamp is written after _UCPlayVideoAd returns. If a result arrives while that call is still running, its shortened time would be overwritten by the full one a moment later. The phone page posts the result through BeginInvoke, so in practice it probably arrives afterwards, but a player function that reports a missing video immediately is easy to imagine, and a test double would do exactly that. Recording the full interval before playing makes both orders correct. The one side effect is that a play call which throws now leaves the interval started; I accept that, since time is already paused by then and there is a bigger problem to deal with.

The second fault sits in the same result handler. bIsVidRewarded is cleared on its last line, but the branch for an empty openBoosts list logs the failure and returns before getting there. The flag stays true, so the next interstitial result enters the rewarded handling. With m_numViewsToEarn at 1, a player with no unlocked Boost completes a rewarded video, and the next completed interstitial is then logged as a rewarded result and goes for a payout it was never meant to have.

That branch should be hard to reach, because the gate wants m_numUnlockedBoostsForVideoAds unlocked Boosts first. But that threshold comes from test data, and a value of 0 lets a player with none through. So I don't want to dismiss it as impossible.

I could add another clearing line before that return, but then every future way out has to remember it. Copying the flag into a local and clearing it straight after the unpause covers the early return, the normal end and an exception in between. The decision is then made on the local, so the result being handled is still treated as rewarded. The only code that could notice the earlier reset is something that reads the public flag while the result is being handled, which is unlikely but worth a quick search.

The gate and the payout each walk the same range of Boost types, from PerMatch_Clock up to but not including Special_Clock, and skip missing or locked entries. One counts them and the other collects them. The empty-list case only makes sense if both agree on which Boosts count, and the comment in the payout loop already has to promise that they do. I'd rather have one method return the list, with the gate using its Count. Order and membership stay the same, so the random pick draws from the same candidates.

I deliberately leave the empty-list case on the full wait. Offering another video half an hour later to someone who has nothing to charge would only waste their time again. The stamp count also stays as stored on that path, as it does now, because the return comes before anything further happens to it.

For tuning, the retry wait joins the other values read in ApplyABTests under "VidminRetry". When the key is missing the default should stand, as it presumably does for the keys already there. A change of interval between a failure and the next check will shift the reopening time, since only one timestamp is stored; I think that is acceptable for an occasional retune. The new field should be a plain static int rather than a constant, because the ad tests gather this class's private static int fields by reflection, probably to save and restore them, and writing to a constant would throw.

Tests should pin the failed play first: after a rewarded play and an uncompleted result, the stored time plus the interval should land 30 minutes after the failure, allowing for the whole-second text format. The same check with a player function that reports failure from inside its own call covers the ordering. A completed play should keep its start time, a retry larger than the interval should give the normal wait, and a completed rewarded play with no unlocked Boost should leave bIsVidRewarded false. An interstitial failure should leave "RVB_Last" alone, since only rewarded results reach the shortening.

@@ -5,6 +5,7 @@
  * player's highest unlocked level reaches m_minLevelBeforeAds. The rewarded unit runs TryVideoAd,
  * which needs three gates to pass before it pauses time and plays through _UCPlayVideoAd.
  * _UCVideoResult then unpauses and, for rewarded plays only, counts stamps and grants a charge.
+ * A rewarded play that does not complete shortens the wait before the next offer.
  * Timestamps and stamps live in PlayerExtra under "RVA_Next", "RVB_Last" and "RVA_Stamps".
  */
 using System;
@@ -50,10 +51,15 @@
     /// </summary>
     static int m_numViewsToEarn                 = 1;
     static int m_minLevelBeforeAds              = 10;
-
-    /// <summary>
-    /// Set just before TryVideoAd plays a video and cleared at the end of _UCVideoResult, so only
-    /// that path's result is treated as rewarded. Interstitial plays leave it false.
+    /// <summary>
+    /// Minutes until the next offer after a rewarded video that did not complete. Values above
+    /// m_numMinutesBetweenVideoAds act as that interval.
+    /// </summary>
+    static int m_numMinutesRetryFailedVideo     = 30;
+
+    /// <summary>
+    /// Set just before TryVideoAd plays a video and cleared as soon as _UCVideoResult has read it,
+    /// so only that path's result is treated as rewarded. Interstitial plays leave it false.
     /// </summary>
     public static bool bIsVidRewarded = false;
 
@@ -78,6 +84,7 @@
             RRGABTestManager.TryGetIntValue( adCfg, "VidminLastIAP", ref m_numMinSinceLastPurchaseVideoAds );
             
             RRGABTestManager.TryGetIntValue( adCfg, "VidminToEarn", ref m_numViewsToEarn );
+            RRGABTestManager.TryGetIntValue( adCfg, "VidminRetry", ref m_numMinutesRetryFailedVideo );
 
             RRGABTestManager.TryGetIntValue(adCfg, "minLevelForAds", ref m_minLevelBeforeAds);
         }
@@ -195,20 +202,7 @@
     static void TryVideoAd()
     {
         {//board count min
-            int numOpenBoosts = 0;
-            // Counts the types from PerMatch_Clock up to, but not including, Special_Clock. Types
-            // with no registered Boost are skipped.
-            for ( int i = (int)BoostContext.eBoostType.PerMatch_Clock; i < (int)BoostContext.eBoostType.Special_Clock; ++i )
-            {
-                Boost boost = SingletonResource<BoostRegistry>.Instance.GetBoost( (BoostContext.eBoostType)i );
-                if ( boost != null )
-                {
-                    if ( boost.IsUnlocked )
-                        numOpenBoosts++;
-                }
-            }
-
-            if ( numOpenBoosts < m_numUnlockedBoostsForVideoAds )
+            if ( GetUnlockedBoosts().Count < m_numUnlockedBoostsForVideoAds )
                 return;
         }
 
@@ -232,20 +226,20 @@
                 last = now - new TimeSpan( 0, m_numMinutesBetweenVideoAds, 0 );
 
             // For example, with a 1440-minute interval, a last view at 09:00 on one day allows the
-            // next at 09:00 on the following day.
+            // next at 09:00 on the following day. A play that did not complete has its time moved
+            // back by ShortenVideoWait, so it passes sooner.
             if ( now >= last.Add( new TimeSpan( 0, m_numMinutesBetweenVideoAds, 0 ) ) )
             {
                 if ( _UCPlayVideoAd != null )
                 {
                     JALVANEXTime.Pause();
+                    // The full interval is recorded before playback, so a result that arrives
+                    // while the play call is still running can shorten it and is not overwritten.
+                    RecordLastVideo( now );
                     // Set before the call so the flag is already in place when _UCVideoResult
                     // reads it.
                     bIsVidRewarded = true;
                     _UCPlayVideoAd();
-                    // The time is recorded when playback starts, not when it finishes, so a
-                    // skipped or failed video still starts a new interval.
-                    AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra["RVB_Last"].SetValue( Convert.ToString( now, CultureInfo.InvariantCulture ) );
-                    AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
                 }
             }
         }
@@ -259,7 +253,12 @@
     {
         JALVANEXTime.UnPause();
         
-        if (bIsVidRewarded) 
+        // Read once and cleared up front, so no way out of the handling below can leave a later
+        // interstitial result counted as rewarded.
+        bool bRewarded = bIsVidRewarded;
+        bIsVidRewarded = false;
+
+        if ( bRewarded )
         {
             Dictionary<string, string> parms = new Dictionary<string, string>();
             parms[ "completed" ] = bCompleted.ToString();
@@ -276,24 +275,17 @@
                 {
                     stamps = 0;
 
-                    List<Boost> openBoosts = new List<Boost>();
-                    // Same type range as the gate in TryVideoAd. Only unlocked Boosts can receive
+                    // The same Boosts that the gate in TryVideoAd counts. Only these can receive
                     // the charge.
-                    for ( int i = (int)BoostContext.eBoostType.PerMatch_Clock; i < (int)BoostContext.eBoostType.Special_Clock; ++i )
-                    {
-                        Boost boost = SingletonResource<BoostRegistry>.Instance.GetBoost( (BoostContext.eBoostType)i );
-                        if ( boost != null )
-                        {
-                            if ( boost.IsUnlocked )
-                                openBoosts.Add( boost );
-                        }
-                    }
+                    List<Boost> openBoosts = GetUnlockedBoosts();
 
                     if ( openBoosts.Count == 0 )
                     {
                         Debug.LogError( "WTF!  no available boosts?  how did i get here!?" );
 
 						JALVANEXAnalytics.LogEvent("FailedVideoBoost");
+						// The stored stamps and the full wait stay as they are: another video soon
+						// would have nothing to charge either.
 						return;
                     }
 
@@ -315,11 +307,55 @@
             }
             else
             {
+                // Nothing was earned, so the popup's "later" should not mean the full interval.
+                ShortenVideoWait();
                 AutoCreatedSingleton<JALVANEXMetroBridge>.Instance.ShowPopup( m_videoFailedText, string.Empty );
             }
         }
-        // Cleared in every path that gets this far, so a later interstitial result is not counted
-        // as rewarded.
-        bIsVidRewarded = false;
+    }
+
+    /// <summary>
+    /// The Boosts that count towards a rewarded video offer and can receive its charge: unlocked
+    /// ones from PerMatch_Clock up to, but not including, Special_Clock. Types with no registered
+    /// Boost are skipped.
+    /// </summary>
+    static List<Boost> GetUnlockedBoosts()
+    {
+        List<Boost> openBoosts = new List<Boost>();
+        for ( int i = (int)BoostContext.eBoostType.PerMatch_Clock; i < (int)BoostContext.eBoostType.Special_Clock; ++i )
+        {
+            Boost boost = SingletonResource<BoostRegistry>.Instance.GetBoost( (BoostContext.eBoostType)i );
+            if ( boost != null )
+            {
+                if ( boost.IsUnlocked )
+                    openBoosts.Add( boost );
+            }
+        }
+        return openBoosts;
+    }
+
+    /// <summary>
+    /// Moves "RVB_Last" into the past so that the interval gate in TryVideoAd opens again
+    /// m_numMinutesRetryFailedVideo from now. For example, with an interval of 1440 and a retry of
+    /// 30, a failure at 09:01 stores 09:31 of the previous day, which allows the next video at
+    /// 09:31 today.
+    /// </summary>
+    static void ShortenVideoWait()
+    {
+        // A retry longer than the interval would store a time in the future, which TryVideoAd
+        // takes for a clock change and lets through at once.
+        int retryMinutes = Math.Min( m_numMinutesRetryFailedVideo, m_numMinutesBetweenVideoAds );
+
+        RecordLastVideo( DateTime.UtcNow - new TimeSpan( 0, m_numMinutesBetweenVideoAds - retryMinutes, 0 ) );
+    }
+
+    /// <summary>
+    /// Stores the UTC time that the interval gate counts from, as an invariant-culture string to
+    /// match the parsing in TryVideoAd.
+    /// </summary>
+    static void RecordLastVideo( DateTime last )
+    {
+        AutoCreatedSingleton<JALVANEXPlayer>.Instance.PlayerExtra["RVB_Last"].SetValue( Convert.ToString( last, CultureInfo.InvariantCulture ) );
+        AutoCreatedSingleton<JALVANEXPlayer>.Instance.SetDirty();
     }
 }
